The failing model provider builds its failure separately in browsing, in getting the data type Id and in getting the value rank. Each operation repeats how the error is composed, wrapped around the inner exception and given its id, so a change to that convention has to be made three times and one operation can easily drift from the others. We want the way a failure is composed to be stated once, with each operation supplying only what is specific to it. Messages, error ids, inner exception and the way failures are returned must stay exactly as they are.

Browse, GetDataTypeId and GetValueRank all do the same thing once their argument checks are done. Each constructs a CustomException from a fixed message and _innerException, calls SetErrorId on it with a fixed id, and hands the outcome to a result object. Only the message, the id and the kind of result differ. The comments already admit this: GetDataTypeId says it follows the same failure pattern as Browse, and GetValueRank says it uses the same pattern with a distinct id.

So the pattern exists only as a convention described in comments. If somebody adds a fourth operation and forgets to pass _innerException, or leaves out the SetErrorId call, nothing in the code objects, and that failure silently loses its cause or its identity. For a class whose whole purpose is to fail in a predictable way, the composition of the failure is the one piece of logic worth having in a single place.

I put that composition into a private method, CreateFailureException, which takes the message and the error id and returns the finished exception. It is an instance method because it reads _innerException, which means the callers no longer have to mention that field at all. The remark that every call creates a new exception around the same inner one moves from Browse to this method, since that is where it becomes true for all three operations. Browse keeps the part about callers having to inspect the result, because that concerns the result and not the exception.

I considered going further and having a helper return the whole result. That fits GetDataTypeId and GetValueRank, which both go through ValueResult.Failure, but not Browse, which builds a UANodeElementCollectionResult with a null descriptor. I would end up with two helpers, or with one operation left outside the shared path. Stopping at the exception covers all three with one method and leaves each return statement showing which result type it produces. Building the exceptions once and storing them in fields would also remove the repetition, but callers would then receive the same exception object again and again, whereas today each call gives them a fresh one.

The messages and ids stay as literals at the call sites. Each id belongs to one operation, and somebody searching for an id taken from a failure should land in the operation that produced it, not in a table or in the helper. For the same reason I do not assemble the message from a common tail such as "OPC UA failing model provider."; the wording differs slightly between browsing and the two getters, and whole sentences are easier to find.

Take a provider holding an InvalidOperationException as _innerException. Under the present lines GetValueRank returns a failure whose exception has the message "Getting value rank from OPC UA failing model provider.", that InvalidOperationException as its inner exception, and the id ending in {0ADD06B2}. Under the new lines the same two strings go through CreateFailureException and the same three facts come out. With _innerException null, Browse gives an exception with the message "Browsing OPC UA failing model provider.", no inner cause and the id ending in {0DC2B133}, both before and after, because the helper passes the null straight on just as the present code does.

The one point to watch is the static type. The helper is declared to return Exception, while today the expression has whatever type SetErrorId returns. Both result types probably accept a plain Exception, as is usual for an operation result, but the build has to confirm it. The object created at run time is still a CustomException, so anyone examining its type finds no difference. Nothing is thrown in these paths either, so the additional method does not turn up in a stack trace.

A test should pin down, for each of the three operations, the message, the error id and that the inner exception is the very instance supplied, and repeat this with a null inner exception. It should also call one operation twice and check that the two exceptions are different objects sharing one inner exception, since that is the property a later attempt at simplification would most easily break.

@@ -69,11 +69,11 @@
             Always.RequiresNotNull(browseParameters, "browseParameters");
 
             // The failure is returned inside the result rather than thrown, with no descriptor.
-            // Callers must inspect the result's exception. Every call creates a new exception that
-            // wraps the same inner exception.
+            // Callers must inspect the result's exception.
             return new UANodeElementCollectionResult(
                 descriptor: null,
-                exception: new CustomException("Browsing OPC UA failing model provider.", _innerException).SetErrorId(
+                exception: CreateFailureException(
+                    "Browsing OPC UA failing model provider.",
                     "BriviNex.{0DC2B133}")
                 );
         }
@@ -95,7 +95,9 @@
 
             // This is the same failure pattern as Browse but with its own error id, so each
             // operation's failure can be told apart.
-            return ValueResult.Failure<UANodeId>(new CustomException("Getting data type Id from OPC UA failing model provider.", _innerException).SetErrorId("BriviNex.{BE3D210B}"));
+            return ValueResult.Failure<UANodeId>(CreateFailureException(
+                "Getting data type Id from OPC UA failing model provider.",
+                "BriviNex.{BE3D210B}"));
         }
 
         /// <summary>
@@ -114,7 +116,9 @@
             Always.RequiresNotNull(modelNodeDescriptor, "modelNodeDescriptor");
 
             // This uses the same pattern with a distinct error id. No value rank is ever produced.
-            return ValueResult.Failure<int>(new CustomException("Getting value rank from OPC UA failing model provider.", _innerException).SetErrorId("BriviNex.{0ADD06B2}"));
+            return ValueResult.Failure<int>(CreateFailureException(
+                "Getting value rank from OPC UA failing model provider.",
+                "BriviNex.{0ADD06B2}"));
         }
 
         /// <summary>
@@ -171,6 +175,29 @@
             Always.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception that describes the failure of a single operation.
+        /// Every call creates a new exception that wraps the same inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// Error message, stating which operation has failed.
+        /// </param>
+        /// <param name="errorId">
+        /// Error id. Each operation uses its own, so that the failures can be told apart.
+        /// </param>
+        /// <returns>
+        /// The exception to be returned inside the result of the operation. It is not thrown here.
+        /// </returns>
+        private Exception CreateFailureException(string message, string errorId)
+        {
+            // The inner exception may be null; the failure then carries no inner cause.
+            return new CustomException(message, _innerException).SetErrorId(errorId);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
